Every change of fitting context wipes all session-scoped preferences, even when the same fitting session simply continues. A choice that belongs to the session as a whole is therefore lost as soon as the context changes, and the user has to make it again.

Let the author of a preference value type mark that type so its values stay available across context changes within the session they were saved in. They must never carry over into another session, and must be gone once their own session is closed. Values of unmarked types keep behaving exactly as today.

The handler for a fitting context change does one thing: it calls `storage.Clear()`. It does not look at what kind of value is stored or whether the session is still the same one. That is a safe default for values tied to the context, but it leaves no way to say that a value belongs to the session as a whole. The only other clearing point is `OnSessionClosed`, so the storage knows two lifetimes and always applies the shorter one.

What is missing is an opt-in, and the question is where it goes. An extra argument or a second save method on this class would be awkward, because the class is exported as `IPreferenceStorage` and `IPhoenixModule`, so consumers probably only hold the interface. They would need a cast to reach anything new. `SaveValue<T>` already carries the value type, though, so an attribute on that type reaches the storage through the call everyone makes today. I make the attribute public so that preference types in other assemblies can use it.

The price is granularity. A bare `bool` or `int` cannot be marked, so someone who wants such a value to last has to wrap it in a type of their own. I accept that, since the decision then sits with the definition of the preference and not with each place that saves it. I look at the declared `T` only, without inheritance: a marked value saved as `object` counts as unmarked, and a derived type has to carry the mark itself.

Simply skipping marked values in the context handler would be wrong. Moving to another session probably also raises a context change, and then one client's choices would turn up in the next client's session. So I record the session id at the moment of saving, and on a context change I keep a marked value only if that id still equals the current `SessionId`. Everything else goes, as it does now.

Take a marked value saved under `Graph/View` and an unmarked one under `Graph/Cursor`, both in a session whose id is, say, 7. A context change arrives while the session is still 7. Under the present lines both entries disappear. Under the new ones `Graph/Cursor` disappears and `Graph/View` stays. If the current id is 8 when the event arrives, both are dropped, which matches today's result.

The order of events needs care, because I cannot assume `SessionId` has already moved on when the context event is handled. If it still reads 7 at that point, `Graph/View` survives, and the close of session 7 may then arrive when the current id is 8. The present condition is false in that case and nothing is cleared. That would now leave a stale value behind, so a close that does not match the current session also has to remove the kept values saved in the closed session. Unmarked values are left alone there, as they are today, and the comment claiming that such a close leaves everything in place has to change.

For bookkeeping I use a second dictionary from full path to session id and leave the value dictionary's shape as it is, so whatever reads values from it needs no change. The two must agree, so removing a single value goes through one small helper that touches both, and the full clear on closing the current session empties both. The most recent save decides: if an unmarked type is later saved under the same path, the path loses its kept status.

I want existing users to see no side effects from this. `fittingSupport` is a `Lazy`, and resolving it on every save could trigger construction earlier than today. So `SaveValue` reads the session id only for marked types, and the context handler goes straight to a plain clear when nothing is marked. In the marked case I read the id before writing anything, so if that read fails the storage is left as it was.

The ids are held as `object`, since I have no need to name their type here, and compared with `object.Equals`. The existing check compares `FittingSessionId` and `SessionId` with `==`, so they are probably the same type with value equality, and boxing then makes no difference. That still has to be checked, because two different numeric types would satisfy `==` and yet fail the boxed comparison. Removing entries while enumerating a dictionary is not safe on every runtime, so I take a list of the paths first, which is why `System.Linq` comes in.

Tests should pin down a marked value surviving a context change in the same session while an unmarked one does not, and a marked value being dropped when the context changes under a different session id. They should also cover closing the current session, which clears everything, and a late close of an already replaced session, which removes only that session's marked values. A last case saves a marked type and then an unmarked one to the same path and expects the next context change to discard it.

@@ -4,14 +4,28 @@
 using Galmeria.Phoenix.Composition;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galmeria.Phoenix.CommonUI.Support.Preferences
 {
+    /// <summary>
+    /// Marks a preference value type whose session-scoped values stay available when the fitting
+    /// context changes within the fitting session they were saved in.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum, Inherited = false)]
+    public sealed class KeepOnFittingContextChangeAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// IPreferenceStorage implementation that has no backing store outside the module, making this
     /// class suitable for storing preferences specific to a fitting session when dependency injection
     /// may make it difficult to garantuee that the preference storage is disposed when the session ends.
     /// </summary>
+    /// <remarks>
+    /// A fitting context change discards all values, except those of a type marked with
+    /// <see cref="KeepOnFittingContextChangeAttribute"/> that were saved in the current session.
+    /// </remarks>
     [Export(typeof(IPreferenceStorage), typeof(IPhoenixModule), IsSingleton = true)]
     class FittingSessionPreferenceStorage : Module, IPreferenceStorage
     {
@@ -25,6 +39,12 @@
         /// later save to the same path replaces the earlier value.
         /// </summary>
         private readonly Dictionary<string, object> storage = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Full paths of the values that may outlive a fitting context change, each with the id of
+        /// the session in which the value was saved.
+        /// </summary>
+        private readonly Dictionary<string, object> keptPaths = new Dictionary<string, object>();
 
         private readonly Lazy<IFittingSupport> fittingSupport;
 
@@ -61,6 +81,16 @@
 
         public void SaveValue<T>(PreferencePath path, T value)
         {
+            // The latest save decides whether the path is kept. Fitting support is only resolved
+            // for marked types.
+            if (Attribute.IsDefined(typeof(T), typeof(KeepOnFittingContextChangeAttribute), false))
+            {
+                keptPaths[path.FullPath] = fittingSupport.Value.SessionId;
+            }
+            else
+            {
+                keptPaths.Remove(path.FullPath);
+            }
             storage[path.FullPath] = value;
         }
 
@@ -76,8 +106,22 @@
 
         void OnFittingContextChanged(FittingContextChangedEvent e)
         {
-            // Any change of fitting context discards every session value, whatever the session id.
-            storage.Clear();
+            if (keptPaths.Count == 0)
+            {
+                storage.Clear();
+                return;
+            }
+
+            // Only kept values that were saved in the current session survive the change.
+            object currentSessionId = fittingSupport.Value.SessionId;
+            foreach (string fullPath in storage.Keys.ToList())
+            {
+                object savedSessionId;
+                if (!keptPaths.TryGetValue(fullPath, out savedSessionId) || !object.Equals(savedSessionId, currentSessionId))
+                {
+                    Discard(fullPath);
+                }
+            }
         }
 
         void OnSessionClosed(SessionClosedEvent e)
@@ -85,10 +129,24 @@
             // Remove fitting-specific preferences when the session has been closed and has been replaced with another session. 
             if (e.FittingSessionId == fittingSupport.Value.SessionId)
             {
-                // Only a close of the session currently held by fitting support clears the values;
-                // closing some other session leaves them in place.
+                // Only a close of the session currently held by fitting support clears all values.
                 storage.Clear();
+                keptPaths.Clear();
+                return;
             }
+
+            // Closing some other session only removes the kept values that were saved in it.
+            object closedSessionId = e.FittingSessionId;
+            foreach (string fullPath in keptPaths.Where(kept => object.Equals(kept.Value, closedSessionId)).Select(kept => kept.Key).ToList())
+            {
+                Discard(fullPath);
+            }
+        }
+
+        void Discard(string fullPath)
+        {
+            storage.Remove(fullPath);
+            keptPaths.Remove(fullPath);
         }
     }
 }
